The Word-to-PDF and Excel-to-PDF wrappers hand back the conversion client's result as-is. If the service replies with no body, callers receive null instead of a response bag and fail when they check ErrorCode. An empty reply should come back as a 1001 failure bag.

The class promises that callers check ErrorCode instead of catching. WordConversionPdf and ExcelConversionPdf keep that promise only when `_fileRefitApi` throws or returns a bag. On the success path they `return await` the Refit result directly. A conversion call that completes with an empty body probably deserialises to null. Null then goes straight to the caller, whose first access to `ErrorCode` throws a NullReferenceException outside any handler in this class. The promise is broken in exactly the case where no bytes came back.

Both methods already build a `response` bag before the call and return it after the try/catch. The natural fix is to capture the Refit result and return it only when it is non-null. Otherwise the code fills the prepared bag with code "1001" and a message saying the conversion returned nothing, then falls through to the existing `return response;`. This reuses the bag the methods already set up, instead of building a fresh object with the initializer style used elsewhere. It also keeps the two failure paths, a thrown exception and an empty reply, ending at the same return. I keep the error code at "1001" so callers that branch on it need no change. I also log the empty reply at error level, like the catch does, so it is not silent.

The comments above each `response` declaration say the bag is used only when the call throws. That becomes false, so they need rewording. A non-null result, including one whose ErrorCode the server already filled in, is still returned untouched. Only null is intercepted. Exceptions still go through the unchanged catch with `ex.Message`.

Take a Word conversion where the client returns null. Today WordConversionPdf returns null. After the fix it returns a bag with ErrorCode.Code "1001" and ErrorCode.Message "Word转PDF未返回结果". The same holds for Excel, with "Excel转PDF未返回结果". When the client returns a populated bag, both versions return that same instance. A test should stub the Refit client to return null and to return a bag, and assert both outcomes for each method.

@@ -146,12 +146,19 @@
 
         public async Task<ResponseBag<byte[]>> WordConversionPdf(FileByte fileByte, string authorization)
         {
-            // Built before the call but returned only from the catch path. A successful call
-            // returns the Refit result directly.
+            // Built before the call and returned when the call throws or comes back without a
+            // bag. A non-null Refit result is returned directly.
             ResponseBag<byte[]> response = new ResponseBag<byte[]>();
             try
             {
-                return await _fileRefitApi.WordConversionPdf(fileByte, authorization);
+                var result = await _fileRefitApi.WordConversionPdf(fileByte, authorization);
+                if (result != null)
+                {
+                    return result;
+                }
+                response.ErrorCode.Code = "1001";
+                response.ErrorCode.Message = "Word转PDF未返回结果";
+                _logger.LogError($"Word转PDF未返回结果");
             }
             catch (System.Exception ex)
             {
@@ -168,12 +175,19 @@
 
         public async Task<ResponseBag<byte[]>> ExcelConversionPdf(FileByte fileByte, string authorization)
         {
-            // Same shape as WordConversionPdf: the prepared bag is used only when the conversion
-            // call throws.
+            // Same shape as WordConversionPdf: the prepared bag is used when the conversion
+            // call throws or returns no bag.
             ResponseBag<byte[]> response = new ResponseBag<byte[]>();
             try
             {
-                return await _fileRefitApi.ExcelConversionPdf(fileByte, authorization);
+                var result = await _fileRefitApi.ExcelConversionPdf(fileByte, authorization);
+                if (result != null)
+                {
+                    return result;
+                }
+                response.ErrorCode.Code = "1001";
+                response.ErrorCode.Message = "Excel转PDF未返回结果";
+                _logger.LogError($"Excel转PDF未返回结果");
             }
             catch (System.Exception ex)
             {
